The linear gauge renderer on iOS listens only to the load and update animation objects present when the element is first attached. If an app later assigns a different animation object, changes inside the new one never reach the native gauge, while the discarded one can still alter it and keeps the renderer referenced after disposal. Swapping or clearing the element leaves the old listeners behind too. The renderer should always respond to exactly the animation objects its current element uses, and to none once the element is gone. Its own listening and clean-up should also tolerate an element without animation objects.

The renderer reacts to the two animation objects through plain event subscriptions made in OnElementChanged. There it takes newElement.LoadAnimation and newElement.UpdateAnimation and adds a handler to whatever those properties return at that moment. Dispose does the reverse, but it starts from this.model and asks its properties again. These two ends only match if the properties still return the same objects, and nothing in the renderer makes sure that they do.

The first way for them to diverge is an ordinary assignment at run time. Suppose the element starts with load animation A and the app then assigns B. The switch in OnElementPropertyChanged has a single case, Direction, so the renderer does nothing of its own about the handler. It stays on A. When a property inside B changes, this renderer hears nothing. When a property inside A changes, LoadAnimation_PropertyChanged still runs and copies the value from A onto gauge.LoadAnimation, although A no longer belongs to the element.

Disposal then makes it worse. It evaluates this.model.LoadAnimation, gets B, and removes a handler that B never had, which is silently accepted. A keeps its delegate, and through it a reference to the renderer. If the app holds A as a shared resource, the renderer stays reachable for as long as A does, and a later change in A still calls into a gauge that has been torn down.

The second way is a change of element. OnElementChanged returns early when NewElement is null and never looks at what was there before, so clearing the element leaves both handlers in place. With a new element, model is overwritten and the new handlers are added on top, after which the previous element's animations can no longer be found through model. If both elements happen to share one animation object, that object carries the handler twice and Dispose takes off only one of them.

The common cause is that the renderer never remembers which object it subscribed to; it tries to derive it afterwards. So I want to store the subscribed object itself. Adding only the missing switch cases and subscribing to the new value would not be enough, because by the time the notification arrives the element already returns the replacement. The old object has to have been kept somewhere.

I could do that with two extra fields and a detach-then-attach sequence written once for load and once for update. The two existing handlers are already twins that differ only in which native animation they write to, and I would be doubling that again. A small private nested class, AnimationLink, holds one source object and one callback, and its Follow method moves the subscription. The renderer owns one link for each animation, and the difference between them shrinks to the callback passed in the constructor.

Those callbacks read this.gauge.LoadAnimation and this.gauge.UpdateAnimation when they are invoked, just as the present handlers read the native animation inside their bodies. That matters because OnElementChanged creates a fresh native gauge for each new element, and a callback that captured the native animation up front would write to a stale one. The property name is still passed along to NativeAnimationPropertyChanged, so a single changed property leads to a single copy as it does now.

Follow detaches from the remembered source if there is one, stores the argument, and attaches if the argument is not null. Passing the same object twice therefore leaves exactly one subscription, which settles the shared-object case. Passing null just ends the current one, and ReleaseAnimations does that for both links. I call it in OnElementChanged right after the base call, before the null check, so clearing the element and replacing it both start from a clean state. Dispose calls it too, which means it no longer needs model, and I drop that field along with its assignment.

Running the A and B example through the new lines: attaching the element makes the load link follow A. Assigning B raises a notification for LoadAnimation, the new case calls Follow with model.LoadAnimation, A loses its handler and B gains one. If a property such as Duration on B then goes to 2, the callback receives B and that name and passes them on to the native load animation. The same change on A reaches nobody. On disposal the link lets go of B, so neither object refers to the renderer any more.

Missing animation objects need care. Today a null LoadAnimation makes the += line in OnElementChanged throw, and Dispose throws if either animation is null or if no element ever arrived. With the links, null is simply a source that is not followed, and assigning a real object later starts the listening. I can only promise this for the renderer's own part: whether util.OnElementChanged accepts an element without animations still has to be checked. The two doc comments that state the non-null assumption become false for these methods, so I reword them.

Two assumptions about other code remain. The new cases depend on the element raising a change notification under the names LoadAnimation and UpdateAnimation, which is probably so given how Direction is handled. Carrying the replacement object's full set of values over to the native gauge is probably the shared helper's work when it sees the same property name; my cases only move the listening. That is worth confirming, because otherwise B's initial values would wait until each one changes.

A test should pin down the subscriptions more than the drawing. After replacing the load animation, a change on the new object should reach the native animation and a change on the old one should not, and the same should hold for update. Clearing the element should silence both, and moving to an element that shares an animation object should give one copy per change. Disposing after a replacement should leave no handler on either object. Direction changes should keep working, since that case stays exactly as it is.

@@ -17,7 +17,11 @@
 {
     public class LinearGaugeRenderer : ViewRenderer<ObbemexLinearGauge, Obbemex.iOS.Gauge.ObbemexLinearGauge>, IDisposable
 	{
-        private ObbemexGauge model;
+        /// <summary>
+        /// Each link listens to the animation object the element currently uses, and to no other.
+        /// </summary>
+        private readonly AnimationLink loadAnimationLink;
+        private readonly AnimationLink updateAnimationLink;
         private Obbemex.iOS.Gauge.ObbemexLinearGauge gauge;
         /// <summary>
         /// One helper per renderer, since it stores this renderer's model and gauge for its event
@@ -27,18 +31,22 @@
 
         public LinearGaugeRenderer()
 		{
+            // The native animation is read at call time, since each new element gets a new gauge.
+            this.loadAnimationLink = new AnimationLink((animation, propertyName) =>
+                global::Obbemex.Forms.Gauge.Platform.iOS.Extensions.AnimationExtensions.NativeAnimationPropertyChanged(this.gauge.LoadAnimation, animation, propertyName));
+            this.updateAnimationLink = new AnimationLink((animation, propertyName) =>
+                global::Obbemex.Forms.Gauge.Platform.iOS.Extensions.AnimationExtensions.NativeAnimationPropertyChanged(this.gauge.UpdateAnimation, animation, propertyName));
             
 		}
 
         /// <summary>
         /// Because this hides the base Dispose and the class re-lists IDisposable, a call through
         /// IDisposable reaches this method, but a call through a ViewRenderer-typed reference does
-        /// not. It assumes both animation objects are non-null.
+        /// not. The links know what they listen to, so the element is not consulted here.
         /// </summary>
         public new void Dispose()
         {
-            this.model.LoadAnimation.PropertyChanged -= LoadAnimation_PropertyChanged;
-            this.model.UpdateAnimation.PropertyChanged -= UpdateAnimation_PropertyChanged;
+            ReleaseAnimations();
             util.Dispose();
             base.Dispose();
         }
@@ -46,17 +54,17 @@
         /// <summary>
         /// The license key is set before the native gauge is created, and the formatter before the
         /// util copies properties. SetNativeControl comes last, so the control is handed over fully
-        /// configured. Both animation objects must be non-null here.
+        /// configured. The previous element's animation objects are let go first, even when no new
+        /// element follows. A null animation object is simply not listened to.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<ObbemexLinearGauge> e)
 		{
 			base.OnElementChanged(e);
+            ReleaseAnimations();
             
             var newElement = e.NewElement;
             if (newElement == null)
                 return;
-
-            model = newElement;
 
             GaugeRendererUtil.SetLicenseKey();
             // Setup Native
@@ -64,29 +72,58 @@
             this.gauge.ValueFormatter = new DotNetObbemexValueFormatter(); 
             util.OnElementChanged(this.gauge, newElement);
             gauge.Direction = newElement.Direction.ToNative();
-            newElement.LoadAnimation.PropertyChanged += LoadAnimation_PropertyChanged;
-            newElement.UpdateAnimation.PropertyChanged += UpdateAnimation_PropertyChanged;
+            this.loadAnimationLink.Follow(newElement.LoadAnimation);
+            this.updateAnimationLink.Follow(newElement.UpdateAnimation);
 
             SetNativeControl(gauge);
         }
 
 
         /// <summary>
-        /// Forwards the changed property name so only that property is copied onto the native load
-        /// animation.
+        /// Stops listening to both animation objects.
         /// </summary>
-        void LoadAnimation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ReleaseAnimations()
         {
-            var formsAnimation =(Core.ObbemexAnimation)sender;
-            var nativeAnimation = gauge.LoadAnimation;
-            global::Obbemex.Forms.Gauge.Platform.iOS.Extensions.AnimationExtensions.NativeAnimationPropertyChanged(nativeAnimation,formsAnimation,e.PropertyName);
+            this.loadAnimationLink.Follow(null);
+            this.updateAnimationLink.Follow(null);
         }
 
-        void UpdateAnimation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Holds the subscription to one animation object. The object is remembered here because,
+        /// once it is replaced, the element no longer gives access to it.
+        /// </summary>
+        private class AnimationLink
         {
-            var formsAnimation =(Core.ObbemexAnimation)sender;
-            var nativeAnimation = gauge.UpdateAnimation;
-            global::Obbemex.Forms.Gauge.Platform.iOS.Extensions.AnimationExtensions.NativeAnimationPropertyChanged(nativeAnimation,formsAnimation,e.PropertyName);
+            private readonly Action<Core.ObbemexAnimation, string> copyProperty;
+            private Core.ObbemexAnimation source;
+
+            public AnimationLink(Action<Core.ObbemexAnimation, string> copyProperty)
+            {
+                this.copyProperty = copyProperty;
+            }
+
+            /// <summary>
+            /// Moves the subscription to the given object. Null only ends the current one.
+            /// </summary>
+            public void Follow(Core.ObbemexAnimation animation)
+            {
+                if (this.source != null)
+                    this.source.PropertyChanged -= Source_PropertyChanged;
+
+                this.source = animation;
+
+                if (this.source != null)
+                    this.source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Forwards the changed property name so only that property is copied onto the native
+            /// animation.
+            /// </summary>
+            void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.copyProperty((Core.ObbemexAnimation)sender, e.PropertyName);
+            }
         }
 
 
@@ -114,6 +151,12 @@
                 case "Direction":
                     this.gauge.Direction = model.Direction.ToNative();
                     break;
+                case "LoadAnimation":
+                    this.loadAnimationLink.Follow(model.LoadAnimation);
+                    break;
+                case "UpdateAnimation":
+                    this.updateAnimationLink.Follow(model.UpdateAnimation);
+                    break;
             }
 		}
 	}
